Workflow event ids do not always turn into readable text. A run of capitals swallows the word after it, so "issueURLChanged" reads "issue urlchanged", and a dash followed by a capital leaves a double space. Common abbreviations such as URL, PR or CI should appear in capitals, plurals included, wherever we space out such names, without stray blanks. The service we pick for an id should also agree with its label: a leading dot or a blank before a dot currently loses the service icon while the text still names it. Parts holding only dashes, underscores or blanks should be ignored.

Two separate readings of an event id live side by side here, and each has gaps. One decides which service descriptor an id belongs to, the other produces the text. They cut the id up differently, and the text side then spaces words with a rule that is too simple for names containing abbreviations. Both end up in the same small piece of interface, so I want to treat them as one problem: an id should be cut into parts once, and each part into words properly.

The spacing rule in Words puts a blank before a capital only when the previous character is not a capital. That keeps an abbreviation together, but it also glues on whatever follows. For "issueURLChanged" the U gets a blank because it follows a lower-case e, then R, L and C all follow capitals and get none, so the result is "issue urlchanged". The existing comment even records this with "URLChanged" giving "urlchanged". The boundary the rule misses is the last capital of a run, which belongs to the next word.

The second flaw is that separators and capitals are handled independently. A dash becomes a blank, and then a capital right after it sees a previous character that is not a capital and adds another blank. "merge-Request" therefore comes out as "merge", two blanks, "request". A leading underscore likewise leaves a leading blank, which defeats Capitalized, since the first character it raises is then the blank itself.

The third flaw concerns the service. ServiceKey trims the whole id and takes everything before the first dot. For ".jira.push" that is an empty string, and for "jira .push" it is "jira" with a trailing blank; neither equals the table key. Readable drops empty parts and hands its first part back to ServiceFor, where it is trimmed again, so the text side finds the Jira entry in both cases. An id can thus carry the fallback icon next to a label that says Jira.

I prefer one shared splitter over patching ServiceKey. Adding a TrimStart for dots and a second Trim to the key would cover these two inputs, but there would still be two definitions of what the first part is, and they could drift apart again. With Segments used by both ServiceFor and Readable, the key is simply the first segment, and ServiceKey has no reason to exist. It trims every part and leaves out any part made only of separators, which includes empty ones.

Dropping separator-only parts needs a decision, because today only empty parts are dropped. A part such as "-" names nothing; after the new word splitting it would yield an empty string and leave a dangling label. Ignoring it in the splitter means an id of just "--" reads as NoTrigger, the same as an id of only dots, and ServiceFor resolves it to the fallback just as a blank id does now.

For the words themselves I rewrite the loop to collect slices instead of appending characters. Words tracks where the current word starts, closes it at a separator or at a capital that opens a new word, and joins the results with a single blank. Because an empty slice is never added, doubled, leading and trailing separators cannot produce extra blanks. I considered keeping the builder and checking its last character before appending a blank, but recognising abbreviations needs whole words, and the builder never has one in hand.

StartsWord carries the new boundary rule. A capital after anything other than a capital opens a word, as before. A capital inside a run opens one only when two lower-case letters follow it. Demanding two rather than one is deliberate. With one, "openPRs" would split between P and R and become "open p rs", which is worse than today's "open prs", and "APIv2" would be torn into "ap iv2". With two, both stay whole.

That rule has a cost I accept. A two-letter word straight after an abbreviation is not separated: "PRIsOpen" gives "pris open" under the present lines and gives the same under the new ones. Telling "PRIs" apart from a plural would require matching the run against the abbreviation list while scanning, and I do not think such names justify that. It is no step backwards, only a case left where it is.

Splitting alone would give "issue url changed", which is readable but still odd, so a small set of abbreviations is shown in capitals. I choose a fixed, case-insensitive set over keeping any run of capitals as written, because an id in upper-case style such as "ISSUE_CREATED" would then shout, whereas it currently reads in lower case and should go on doing so. The set also helps lower-case input: "ci_failed" reads "CI failed". Plurals are handled by checking the word without a final s, so "openPRs" becomes "open PRs".

Following "issueURLChanged" through the new lines: U at index 5 follows e and closes "issue"; R and L are followed by capitals, so nothing happens; C follows L but has h and a after it, so it closes "URL"; the rest is "Changed". The words become "issue", "URL" and "changed", joined as "issue URL changed". For "merge-Request" the dash closes "merge" and moves the start past itself, the R then opens a word of zero length so far, and the outcome is "merge request" with one blank.

Words is also used outside trigger labels: node text spaces agent presets with it, and the stage rows use it for operations and, together with Capitalized, for extensions. Those texts gain the same spacing and abbreviations, which is wanted, since they are the same kind of identifier. Capitalized needs no change, because it raises the first character and leaves the rest alone, so a label beginning with "CI" keeps both capitals. Signatures stay as they are.

Blank input needs care, because the inspector passes the result of a null-conditional read to ServiceFor, so a null id can arrive there. ServiceKey handles that with IsNullOrWhiteSpace, and Segments keeps the same check and returns no parts. The webhook test still runs first in ServiceFor, so webhook ids are untouched by the new splitting. The comments that describe the old key lookup and the old capital rule also have to follow, or they would mislead the next reader.

Tests should pin Words on "issueURLChanged", "merge-Request", "_draft", "openPRs", "APIv2" and "ISSUE_CREATED", since each guards a different branch. "issueCreated" should still give "issue created". On the service side, ".jira.push" and "jira .push" should resolve to the same descriptor as "jira.push", and " GitHub.push " should still match the GitHub entry. An id of only dots, dashes or blanks should resolve to the fallback descriptor and, where it is not a webhook id, read as NoTrigger.

@@ -3,7 +3,8 @@
  * descriptors and readable labels. ServiceFor picks the webhook descriptor first, then matches the
  * first segment case-insensitively against a fixed table, and falls back to Zensavex. Readable and
  * Summary build on it to produce "Service · words" text, with Words and Capitalized turning camel,
- * dashed or underscored segments into spaced words. WorkflowWebhookTarget gives a webhook push
+ * dashed or underscored segments into spaced words that keep common abbreviations in capitals.
+ * Segments cuts the id for both the descriptor and the text. WorkflowWebhookTarget gives a webhook push
  * target a label showing either its repository mapping or its problem.
  */
 using Zensavex.Application.Dto.Automation.Triggers;
@@ -48,15 +49,24 @@
     ];
 
     /// <summary>
-    /// Only the part before the first dot is looked up, e.g. " GitHub.push " gives key "GitHub",
-    /// which matches "github".
+    /// Words shown in capitals whatever their casing in the id; a plural "s" stays lower-case.
+    /// </summary>
+    private static readonly HashSet<string> Abbreviations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "API", "CD", "CI", "HTTP", "ID", "MR", "PR", "SLA", "URL",
+    };
+
+    /// <summary>
+    /// Only the first segment is looked up, e.g. " GitHub.push " gives key "GitHub", which matches
+    /// "github". It is the same segment that Readable takes its service label from.
     /// </summary>
     public static WorkflowTriggerService ServiceFor(string eventId)
     {
         if (WorkflowFormat.IsWebhookEvent(eventId)) return Webhook;
-        var key = ServiceKey(eventId);
-        // Blank or whitespace-only ids have no key and resolve to Zensavex, not None.
-        if (key is null) return Zensavex;
+        var segments = Segments(eventId);
+        // Ids without any segment, blank ones included, resolve to the fallback, not None.
+        if (segments.Length == 0) return Zensavex;
+        var key = segments[0];
         foreach (var service in Services)
             if (string.Equals(service.Key, key, StringComparison.OrdinalIgnoreCase))
                 return service;
@@ -74,8 +84,8 @@
     public static string Readable(string eventId)
     {
         if (WorkflowFormat.IsWebhookEvent(eventId)) return Webhook.Label;
-        // Empty parts are dropped, so an id of only dots has no segments and reads as NoTrigger.
-        var segments = eventId.Trim().Split('.', StringSplitOptions.RemoveEmptyEntries);
+        // An id of only dots, dashes, underscores or blanks has no segments and reads as NoTrigger.
+        var segments = Segments(eventId);
         if (segments.Length == 0) return NoTrigger;
         var service = ServiceFor(segments[0]);
         // A first segment that matches no known service falls back to Zensavex, so only a literal
@@ -90,36 +100,34 @@
             : $"{serviceLabel} · {string.Join(' ', segments.Skip(1).Select(Words))}";
     }
 
-    private static string? ServiceKey(string eventId)
+    /// <summary>
+    /// Trimmed dot-separated parts of an id. Parts that are empty or hold only separators are left
+    /// out, so ".jira.push" and "jira . push" both give "jira" and "push".
+    /// </summary>
+    private static string[] Segments(string eventId)
     {
-        if (string.IsNullOrWhiteSpace(eventId)) return null;
-        var trimmed = eventId.Trim();
-        var dot = trimmed.IndexOf('.');
-        // "jira.issue.created" gives "jira"; an id without a dot is used whole after trimming.
-        return dot < 0 ? trimmed : trimmed[..dot];
+        if (string.IsNullOrWhiteSpace(eventId)) return [];
+        return eventId.Split('.', StringSplitOptions.TrimEntries)
+            .Where(part => !part.All(IsSeparator))
+            .ToArray();
     }
 
-    // Space out a lower-camel event segment for display.
+    // Space out a camel, dashed or underscored segment for display, with one space between words:
+    // "issueURLChanged" gives "issue URL changed".
     internal static string Words(string segment)
     {
-        var builder = new System.Text.StringBuilder(segment.Length + 4);
+        var words = new List<string>();
+        var start = 0;
         for (var i = 0; i < segment.Length; i++)
         {
-            var ch = segment[i];
-            // Dashes and underscores become spaces and are not copied.
-            if (ch is '-' or '_')
-                builder.Append(' ');
-            else
-            {
-                // A space goes before a capital only when the previous character is not a capital,
-                // so "issueCreated" gives "issue created" but "URLChanged" gives "urlchanged".
-                if (char.IsUpper(ch) && i > 0
-                    && !char.IsUpper(segment[i - 1]))
-                    builder.Append(' ');
-                builder.Append(char.ToLowerInvariant(ch));
-            }
+            var separator = IsSeparator(segment[i]);
+            if (!separator && !StartsWord(segment, i)) continue;
+            if (i > start) words.Add(Word(segment[start..i]));
+            // A separator belongs to no word; a capital is the first letter of the next one.
+            start = separator ? i + 1 : i;
         }
-        return builder.ToString();
+        if (start < segment.Length) words.Add(Word(segment[start..]));
+        return string.Join(' ', words);
     }
 
     /// <summary>
@@ -127,6 +135,27 @@
     /// </summary>
     internal static string Capitalized(string text) =>
         text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text[1..];
+
+    private static bool IsSeparator(char ch) => ch is '-' or '_' || char.IsWhiteSpace(ch);
+
+    private static bool StartsWord(string segment, int index)
+    {
+        if (index == 0 || !char.IsUpper(segment[index])) return false;
+        if (!char.IsUpper(segment[index - 1])) return true;
+        // Within a run of capitals a word needs two lower-case letters after its capital, which
+        // splits "URLChanged" but keeps "PRs" and "APIv2" whole.
+        return index + 2 < segment.Length
+            && char.IsLower(segment[index + 1])
+            && char.IsLower(segment[index + 2]);
+    }
+
+    private static string Word(string word)
+    {
+        if (Abbreviations.Contains(word)) return word.ToUpperInvariant();
+        return word.EndsWith('s') && Abbreviations.Contains(word[..^1])
+            ? word[..^1].ToUpperInvariant() + "s"
+            : word.ToLowerInvariant();
+    }
 }
 
 public sealed record WorkflowWebhookTarget(WebhookPushTarget Target)
